Every roadside building gets the same clear ground to the road, so a roadside stop and a secluded farm sit equally close. Let each entry in the building list ask for additional distance, at most half a chunk. Entries that ask for none must keep today's positions.

A spawnable carries only an id and a weight today, so the draw decides which building stands at a candidate but nothing about how it stands there. The offset from the road's centre line is half the road width plus roadGap plus the building's ground radius. Only the radius differs between buildings, and that is a matter of size, not of character. Raising roadGap pushes everything back together, so a map cannot have some buildings hugging the road and others standing well away from it.

I put the additional distance on the spawnable and read it at the moment the weighted pick settles on an entry. Looking it up later by id would be weaker: the same building may be listed twice, once close and once far, and only the picked entry knows which was meant. I make the value an addition to roadGap, not a replacement, because zero then naturally means no change, also for lists set up before the field exists. No new random draw is involved, so the sequence of candidates, sides and picks along a road is untouched.

With a road 8 m wide, roadGap 4 and a radius of 15, the centre sits at 4 + 4 + 15 = 23 m now. It stays at 23 with the default of 0, and an entry asking for 30 more gives 53. The value needs bounds. A negative one could pull a building onto the road, so it counts as 0. A very large one could carry a point far from its road, and roads are probably looked up only within a limited distance, so such a point might be found late. I cap it at half of chunkSize: with chunks of 500 m, a request for 400 gives 250, hence 273 m from the centre line.

A test should pin the 23, 53 and 273 cases, a negative value giving 23, and two entries sharing an id but keeping their own distances. Changing the value on a map already in play moves its points, and saved building state is probably matched by position, so it is best chosen before a map is used. The description of roadGap also has to say that an entry can add to it.

@@ -44,7 +44,8 @@
     /// </summary>
     public float endMargin = 80f;
     /// <summary>
-    /// Clear ground between the road's edge and the edge of a building's ground radius.
+    /// Clear ground between the road's edge and the edge of a building's ground radius; the picked
+    /// spawnable's extraGap is added to it.
     /// </summary>
     public float roadGap = 4f;
     /// <summary>
@@ -75,6 +76,11 @@
         /// Weight in the draw; zero or negative weights are never picked.
         /// </summary>
         public int chance = 1;
+        /// <summary>
+        /// Metres added to roadGap for this entry, so a building can stand farther back from the
+        /// road; negative values count as 0 and more than half a chunk counts as half a chunk.
+        /// </summary>
+        public float extraGap = 0f;
     }
 
     public class chunkClass
@@ -236,16 +242,23 @@
                 // Cumulative weights: with weights 1 and 3, total 4, a pick of 0 takes the first
                 // and 1 to 3 the second.
                 int id = spawnables[0].id, acc = 0;
+                double gap = roadGap;
                 foreach (var sp in spawnables)
                 {
                     acc += Math.Max(0, sp.chance);
-                    if (pick < acc) { id = sp.id; break; }
+                    if (pick < acc)
+                    {
+                        id = sp.id;
+                        // Capped, so a point stays close enough to its road to be found with it.
+                        gap += Math.Max(0d, Math.Min(sp.extraGap, chunkSize * 0.5d));
+                        break;
+                    }
                 }
                 double radius = radiusOf.TryGetValue(id, out double rr) ? rr : alignRadius;
                 double dx = (b.x - a.x) / seg, dz = (b.z - a.z) / seg;
                 // With a road 8 m wide, a 4 m gap and a 15 m radius the building's centre sits 4 +
-                // 4 + 15 = 23 m from the road's centre line.
-                double offset = _road.width * 0.5d + roadGap + radius;
+                // 4 + 15 = 23 m from the road's centre line; an extraGap of 30 makes it 53 m.
+                double offset = _road.width * 0.5d + gap + radius;
                 // The side to the right of the road's direction is (dz, -dx).
                 double px = a.x + (b.x - a.x) * t + dz * side * offset;
                 double pz = a.z + (b.z - a.z) * t - dx * side * offset;
